Hosts can push a list of virtual presets to a pane, but they have no way to read that list back, and no direct way to wipe a pane's presets when a camera leaves external control. External control state already has a set/get pair; virtual presets only have a setter. So callers must keep their own shadow copy of what each pane holds, and that copy can drift from the renderer. The interface should let a host read the current virtual presets of a pane and reset them. The undocumented `virtualPresets` parameter should also be described.

The interface has two pieces of per-pane state that a host can drive. One is the external control flag. The other is the virtual preset list. The flag is symmetric: `SetPaneExternalControlState(int paneId, bool externallyControlled)` writes it, and `GetPaneExternalControlState(int paneId)` reads it back. The preset list is write-only. `SetVirtualPresets(int paneId, Array virtualPresets)` hands the list to the renderer, returns a `MediaResultCode`, and the contract offers nothing more. The `virtualPresets` param tag is even empty, so the only description of the argument is the remark about keys being preset ids and values being names.

Because of that gap, a host that wants to show or check what a pane currently holds must mirror every `SetVirtualPresets` call itself. For example, it might want to confirm that a pane still carries the list it configured after the user added or removed presets through the renderer's own UI. The four preset events (`AddVirtualPresetEvent`, `RemoveVirtualPresetEvent`, `UpdateVirtualPresetEvent`, `SetVirtualPresetEvent`) are user requests, not notifications that the stored list changed, so they cannot keep such a mirror exact. Resetting is awkward too. A caller has to build an empty collection and push it, and nothing in the docs says that an empty argument means "no presets".

I want to close this the same way the external control state is already handled: a read method next to the write method, with the same `int paneId` first parameter and the same plain return style. `GetVirtualPresets(int paneId)` returns `Array`, the same type `SetVirtualPresets` accepts, so whatever a caller passes in is what it gets back. I considered moving both directions to a typed dictionary, since the remark talks about a `SortedDictionary`. That would change the shape of an existing member that implementers and callers already depend on, so I keep `Array` and leave the setter's signature alone. Next to the getter, `ClearVirtualPresets(int paneId)` returns a `MediaResultCode` like the setter. It gives the reset an explicit name instead of relying on an empty array being understood.

Edge cases need to be pinned down in the docs, because implementers will follow them. A pane that has never had presets set, or has been cleared, should return an empty array rather than null. Then callers can enumerate the result without a null check, and "nothing configured" and "cleared" look the same. Clearing only drops the stored list. It is a host-side action, not a user request, so it should not raise `RemoveVirtualPresetEvent` for each preset. I state that in the comment so implementations do not start firing request events back at the host. I also fill in the `virtualPresets` param tag with a note that the supplied list replaces the previous one, and add a note to the setter's remarks pointing to the getter and the clear method. The new getter only makes sense if "most recently supplied" is well defined.

Here is a concrete case. A host calls `SetVirtualPresets(2, presets)` with three entries. Today it can learn nothing about pane 2 afterwards except the result code of that call. With the new members, `GetVirtualPresets(2)` yields those three entries. After `ClearVirtualPresets(2)`, `GetVirtualPresets(2)` yields an array of length 0. `GetVirtualPresets(5)` for a pane that never received presets also yields an empty array, not null.

Adding members to an interface obliges every implementation to supply them. So the renderer class that implements `IExternalInteraction`, which is probably the media renderer control in this library, has to gain both methods in the same change. No call sites of the existing members change, and the setter keeps its exact signature and result type. Nothing about the events changes either.

A test against the implementation should check several things. A set followed by a get returns the same presets for that pane. Presets set on one pane do not appear on another. Clear leaves an empty, non-null array behind. Clear raises none of the preset request events. A second `SetVirtualPresets` call replaces the first list rather than merging with it.

@@ -58,9 +58,27 @@
         /// Set the list of virtual presets configured for the camera in the agg
         /// </summary>
         /// <param name="paneId">Pane ID this call applies to</param>
-        /// <param name="virtualPresets"></param>
+        /// <param name="virtualPresets">Virtual presets to store for the pane, replacing any previously supplied list</param>
         /// <returns>Result status</returns>
-        /// <remarks>Developer performing this call should supply a SortedDictionary object with the key as presetId and the value as the preset name</remarks>
+        /// <remarks>
+        /// Developer performing this call should supply a SortedDictionary object with the key as presetId and the value as the preset name.
+        /// The list supplied here can be read back with GetVirtualPresets and removed with ClearVirtualPresets.
+        /// </remarks>
         MediaResultCode SetVirtualPresets(int paneId, Array virtualPresets);
+
+        /// <summary>
+        /// Get the list of virtual presets currently configured for the camera in the specified pane
+        /// </summary>
+        /// <param name="paneId">Pane ID this call applies to</param>
+        /// <returns>The virtual presets most recently supplied through SetVirtualPresets, or an empty array if none are set</returns>
+        Array GetVirtualPresets(int paneId);
+
+        /// <summary>
+        /// Remove all virtual presets configured for the camera in the specified pane
+        /// </summary>
+        /// <param name="paneId">Pane ID this call applies to</param>
+        /// <returns>Result status</returns>
+        /// <remarks>This is a host side reset and does not raise RemoveVirtualPresetEvent; afterwards GetVirtualPresets returns an empty array</remarks>
+        MediaResultCode ClearVirtualPresets(int paneId);
     }
 }
